PackageInfo is hard to follow for a record that holds little more than a package's installed schema version. The rule that an empty and a missing branch both mean the main line is worked out again in the equality check, the ordering check and the version text, so the three can drift apart. The constructor and the schema hash are similarly dense, with their reasons given far away in the class comment. Each rule should be stated once, next to its explanation. Nothing may change for callers: same comparison results, stored values, hash, version text and exception.

PackageInfo is a stored record, but it also decides things: what a package is called, what its schema hashes to, which branch counts as the main line and which branch comes before another. Those decisions are written inline in the members that need them, and that is what I want to untangle.

The clearest repetition is the main line. IsBranchEquals turns a null Branch into an empty string on both sides. IsBranchLower does the same two conversions again and then tests the lengths. GetVersionInfo asks the same question a third way, with string.IsNullOrEmpty. The constructor contributes the fourth piece by writing string.Empty. All four agree today, but only because each was written carefully. If one of them changed its idea of the main line, the compiler would say nothing.

That matters because the schema tool chooses its path from these answers. It asks IsBranchEquals whether the stored and the current package agree, and IsBranchLower whether a reintegration is due. Two methods with different notions of the main line would send a package down the wrong path, so I want one definition beneath both.

I put the rules into a small private nested class, BranchName, built from the stored string. Its constructor does the null conversion, IsMainLine is the only length test, and IsSameAs, Precedes and GetVersionSuffix answer the three questions. IsBranchEquals and IsBranchLower become one-line calls with the same signatures. MainLine is still string.Empty, so what the constructor stores in Branch is the same value as now.

A smaller option is one private helper that returns the normalised string. It would remove the null conversions but leave the length tests and the ordering rule spread over the record. Another is to normalise in the Branch property itself, but that property is a stored member, and a reader that gets null today would get an empty string instead. I prefer to leave the accessors alone. Nesting the class also keeps its name out of the namespace.

IsBranchLower has a check that becomes unnecessary. It returns false early when IsBranchEquals holds, before comparing versions or text. For two identical named branches, the version comparison is strictly less-than and gives false, and CompareOrdinal gives 0, which is not below 0. Two main lines are caught by the test that the other side is empty. So Precedes needs only two guards: false if the other branch is the main line, then true if this one is.

Take "1.1.4" against "1.1.10". Today both parse as versions, 4 is below 10 in the third part, and IsBranchLower returns true. Precedes parses the same two strings and returns true as well. Plain text order would say false, because the character 4 sorts after 1, so the version step has to stay ahead of the text fallback. With a null Branch against "1.1.4" the present code reaches the empty-name test and returns true, and the new guard for the main line does the same. The reverse call is false in both.

Equality and order deliberately do not form one comparison, and I must not merge them into one. "1.1" and "01.1" parse to the same version, so neither is lower than the other, yet IsBranchEquals compares the text and calls them different. A single compare method returning zero for both would make them equal and change what callers see. I keep IsSameAs ordinal and say so in its comment. The text fallback also stays: "1.1.4" against "feature" is true today because the second does not parse and 1 sorts before f.

The version text is just as easy to check. With MajorVersion 1, MinorVersion 0, Branch "1.1.4" and PackageHash 42, GetVersionInfo gives "1.0 branch 1.1.4 (hash 42)" now, and the suffix method produces the same middle part. With a null or empty Branch both give "1.0 (hash 42)". The leading space belongs to the suffix, so the main line leaves no double space behind.

The constructor mixes finding the attribute, refusing a type without one, and choosing between TypeKey and the full type name. I move the first two into GetRequiredAttribute and the last into GetPackageName. The lookup still runs before any member is assigned, and a type without the attribute gets the same RepositoryException with the same message. GetPackageName is also the natural home for the remark that TypeManager knows the package by this name.

ComputePackageHash needs the most care, since its result is kept with the installed package and compared on a later run. A different separator or order would make an unchanged package look changed. I only move the inner work into AppendClassSchema: full name, colon, class code, a comma before each member code, then a semicolon. A class A.B with code 5 and members 7 and 9 contributes "A.B:5,7,9;" before and after. The new comments record both the form and the reason it is fixed.

With those comments in place, the class summary can be shorter. It currently explains why the hash exists and why the branch is empty, far from the code responsible. I keep an overview of what a PackageInfo built from a package type holds and let the members carry their own reasons, so a later reader meets each explanation where it applies.

One thing to confirm is that package registration ignores the nested class. It carries no DataClass attribute and the new methods carry no DataMember attribute, so they probably never enter the list of classes or member codes. If they did, the hash of this package would move, so I would check how TypeManager collects both before relying on it.

Tests should pin the behaviour rather than the new structure. For equality: null against empty is true, and "1.1" against "01.1" is false. For order: main line before "1.1.4", never the reverse, "1.1.4" before "1.1.10", no branch before itself, and the fallback for a name that is not a version. The version text deserves one case with a branch and one without, and a hash captured from the present code for a fixed package type should match afterwards.

@@ -33,10 +33,8 @@
 
 	/// <summary>
 	/// The installed schema version of one package. Built from a package type it holds the
-	/// runtime values: the name TypeManager knows the package by, the versions of its
-	/// DataPackage attribute, a hash over its classes and member codes (so a schema change
-	/// without a version change is noticed), and the branch, which is empty for the main line
-	/// the runtime packages are built from.
+	/// runtime values: the name of the package, the versions of its DataPackage attribute,
+	/// the hash of its schema, and the main line as its branch.
 	/// </summary>
 	[DataClass(typeof(MetaPackage), SecurityCheck = Secured.None)]
 	public class PackageInfo : DataObject
@@ -47,28 +45,52 @@
 
 		public PackageInfo(Type packageType)
 		{
+			DataPackageAttribute attribute = GetRequiredAttribute(packageType);
+			PackageName = GetPackageName(packageType, attribute);
+			MajorVersion = attribute.MajorVersion;
+			MinorVersion = attribute.MinorVersion;
+			PackageHash = ComputePackageHash(packageType);
+			Branch = BranchName.MainLine;
+			TimeStamp = DateTime.Now;
+		}
+
+		private static DataPackageAttribute GetRequiredAttribute(Type packageType)
+		{
 			DataPackageAttribute attribute = TypeManager.GetPackageAttribute(packageType);
 			if (attribute == null)
 				throw new RepositoryException("class: " + packageType.Name + " is not equipped with a data package attribute!");
-			PackageName = string.IsNullOrEmpty(attribute.TypeKey) ? packageType.FullName : attribute.TypeKey;
-			MajorVersion = attribute.MajorVersion;
-			MinorVersion = attribute.MinorVersion;
-			PackageHash = ComputePackageHash(packageType);
-			Branch = string.Empty;
-			TimeStamp = DateTime.Now;
-		}
-
+			return attribute;
+		}
+
+		/// <summary>
+		/// The name TypeManager knows the package by: the type key of its attribute, or the full
+		/// type name if the attribute has no key.
+		/// </summary>
+		private static string GetPackageName(Type packageType, DataPackageAttribute attribute)
+		{
+			return string.IsNullOrEmpty(attribute.TypeKey) ? packageType.FullName : attribute.TypeKey;
+		}
+
+		/// <summary>
+		/// A hash over the classes and member codes of the package, so that a schema change
+		/// without a version change is noticed. It is compared with stored hashes: the text it
+		/// is computed from has to keep its form.
+		/// </summary>
 		private static int ComputePackageHash(Type packageType)
 		{
 			StringBuilder schema = new StringBuilder();
 			foreach (Type classType in TypeManager.GetPackageClasses(packageType))
-			{
-				schema.Append(classType.FullName).Append(':').Append((ulong)TypeManager.GetClassCode(classType));
-				foreach (TypeCode memberCode in TypeManager.GetDeclaringMemberCodes(classType))
-					schema.Append(',').Append((ulong)memberCode);
-				schema.Append(';');
-			}
+				AppendClassSchema(schema, classType);
 			return TypeManager.GenerateHashCode(schema.ToString());
+		}
+
+		/// <summary>Appends one class in the form "FullName:classCode,memberCode,memberCode;".</summary>
+		private static void AppendClassSchema(StringBuilder schema, Type classType)
+		{
+			schema.Append(classType.FullName).Append(':').Append((ulong)TypeManager.GetClassCode(classType));
+			foreach (TypeCode memberCode in TypeManager.GetDeclaringMemberCodes(classType))
+				schema.Append(',').Append((ulong)memberCode);
+			schema.Append(';');
 		}
 
 		[DataMember]
@@ -116,32 +138,71 @@
 		/// <summary>An empty and a missing branch are the same (the main line).</summary>
 		public bool IsBranchEquals(PackageInfo other)
 		{
-			return string.Equals(Branch ?? string.Empty, other.Branch ?? string.Empty, StringComparison.Ordinal);
+			return new BranchName(Branch).IsSameAs(new BranchName(other.Branch));
 		}
 
 		/// <summary>
 		/// Whether this branch comes before other's, so that data of other's branch has to be
-		/// reintegrated: the main line comes before every named branch, and named branches are
-		/// ordered by their version numbers ("1.1.4").
+		/// reintegrated.
 		/// </summary>
 		public bool IsBranchLower(PackageInfo other)
 		{
-			string mine = Branch ?? string.Empty;
-			string theirs = other.Branch ?? string.Empty;
-			if (theirs.Length == 0 || IsBranchEquals(other))
-				return false;
-			if (mine.Length == 0)
-				return true;
-			Version myVersion, theirVersion;
-			if (Version.TryParse(mine, out myVersion) && Version.TryParse(theirs, out theirVersion))
-				return myVersion < theirVersion;
-			return string.CompareOrdinal(mine, theirs) < 0;
+			return new BranchName(Branch).Precedes(new BranchName(other.Branch));
 		}
 
 		public string GetVersionInfo()
 		{
-			string branch = string.IsNullOrEmpty(Branch) ? string.Empty : " branch " + Branch;
+			string branch = new BranchName(Branch).GetVersionSuffix();
 			return MajorVersion + "." + MinorVersion + branch + " (hash " + PackageHash + ")";
+		}
+
+		/// <summary>
+		/// The rules for a stored branch name. An empty and a missing name both stand for the
+		/// main line, which the runtime packages are built from.
+		/// </summary>
+		private sealed class BranchName
+		{
+			public static readonly string MainLine = string.Empty;
+
+			private readonly string name;
+
+			public BranchName(string storedName)
+			{
+				name = storedName ?? MainLine;
+			}
+
+			private bool IsMainLine
+			{
+				get { return name.Length == 0; }
+			}
+
+			/// <summary>Names are compared as text: "1.1" and "01.1" are different branches.</summary>
+			public bool IsSameAs(BranchName other)
+			{
+				return string.Equals(name, other.name, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// The main line comes before every named branch. Named branches are ordered by their
+			/// version numbers ("1.1.4"), or as text if one of them is not a version number.
+			/// </summary>
+			public bool Precedes(BranchName other)
+			{
+				if (other.IsMainLine)
+					return false;
+				if (IsMainLine)
+					return true;
+				Version myVersion, theirVersion;
+				if (Version.TryParse(name, out myVersion) && Version.TryParse(other.name, out theirVersion))
+					return myVersion < theirVersion;
+				return string.CompareOrdinal(name, other.name) < 0;
+			}
+
+			/// <summary>What the version info says about the branch; nothing for the main line.</summary>
+			public string GetVersionSuffix()
+			{
+				return IsMainLine ? string.Empty : " branch " + name;
+			}
 		}
 	}
 
